When the add-date cleanup clears rows, its log shows "stamp=cleared" for every one, so the removed dates are lost. A save that fails afterwards goes unreported. The log should keep each removed date and report failed saves, so a wrong cleanup can be traced.

The pass sets AddedTimestampUtc to null on every victim and only afterwards calls Describe for the CLEARED line. By then there is no stamp left to print, which the comment on Describe admits. The old values are the one thing somebody would need to judge or undo a wrong cleanup. The line also comes after both saves, so if saveGames throws synchronously, control jumps to the catch and the list of cleared rows is never logged. Finally, the tasks returned by the two saves are discarded, so an asynchronous failure leaves no trace here, although MarkDone has already run.

I build the description before the loop that clears the stamps and keep it in a local for the CLEARED line. Copying the old timestamps into a separate list would also work, but Describe already formats a row with its stamp, so calling it earlier is enough. I also write the CLEARED line before starting the saves, so it survives a save that throws and precedes any failure message. Awaiting the saves would expose their errors too, but this code runs inside a synchronous callback, and blocking there on a save that needs the same thread could deadlock. A continuation that runs only on a fault avoids that and leaves the saves unawaited.

Take one row stamped 2024-05-02 10:00 that is selected for clearing. Today its entry ends in "stamp=cleared"; with the new order it ends in that timestamp. If the history save then faults with "disk full", nothing in these lines reports it today, whereas the new code logs "SAVE FAILED (history): disk full". A null delegate yields a null task, which the helper ignores, and a cancelled task is not reported.

The marker is still written before the saves, so a failed save is reported but not retried. The continuation uses the default scheduler and may log from a pool thread; whether the debug log copes with that still has to be checked. The comment on Describe has to change because its remark about the CLEARED log stops being true. A test should pin down that the CLEARED line contains the original stamps while the rows end up with null, and that a faulted save task produces one failure line.

@@ -93,15 +93,18 @@
                         return;
                     }
 
+                    // Described before clearing, so the log keeps the stamps that are removed.
+                    var clearedRows = Describe(victims, victims.Count);
                     foreach (var v in victims)
                         v.AddedTimestampUtc = null;
 
                     // The marker is written before the saves, whose tasks are not awaited.
                     MarkDone(victims.Count);
-                    saveGames?.Invoke();
-                    saveHistorical?.Invoke();
+                    // Logged before the saves, so the record survives a save that throws.
                     Log("CLEARED " + victims.Count + " fabricated add-date(s) newer than anchor '" + AnchorTitle + "' key=" + cutoff.Value.ToString("o")
-                        + ": " + Describe(victims, victims.Count));
+                        + ": " + clearedRows);
+                    LogSaveFailure("library", saveGames?.Invoke());
+                    LogSaveFailure("history", saveHistorical?.Invoke());
                 }
                 catch (Exception ex)
                 {
@@ -164,9 +167,17 @@
             }
         }
 
+        // The save tasks are not awaited, so a fault is reported from a continuation.
+        private static void LogSaveFailure(string what, Task? save)
+        {
+            save?.ContinueWith(
+                t => Log("SAVE FAILED (" + what + "): " + t.Exception?.GetBaseException().Message),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+
         /// <summary>
         /// Example: 12 rows with max 10 give ten entries and "... +2 more"; rows already cleared
-        /// show stamp=cleared, as every row does in the CLEARED log.
+        /// show stamp=cleared, so call this before clearing to keep the old stamps.
         /// </summary>
         private static string Describe(List<GameData> rows, int max)
         {
